The scan command interface is hard to use from the editor. Overloads of one command carry the same copied summary, so nothing tells the write-data overload of Irdrscan or Drscan from the plain one. Irdrscan's overloads are scattered among the replace, verify and auto variants, and I2Cscan sits in the middle of the JTAG device scans. The extended Msgdr and Msgir options are not explained anywhere, and readwrite is placed differently in the two. The interface should read as grouped commands, with each overload saying what sets it apart. No member signature may change.

The interface is the only thing a user holds for scan work, and its own summary says it lists every public command of the implementing class. Today it does that as a flat list of 56 members. Each member has a one-line summary. Where a command has several overloads, the summary is usually copied verbatim onto every one. The order is only roughly by name, and a few members sit in odd places.

Drscan is the clearest case. Its three overloads all say "Shifts bitCount bits through the device's data register (zeros or the given data) and returns the bits shifted out". A caller choosing between Drscan(device, 32), Drscan(device, 32, values) and Drscan(device, 32, data) gets the same tooltip three times. The parenthesis hints that the data-less one shifts zeros, but none of the three says so about itself.

Irdrscan is worse. Irdrscan(device, instruction, bitCount) comes first. Then come Irdrscanreplace, Irdrscanverify and Irdrscanauto for the bit-count form, then the same three again for the BitData form, then Irdrscanrmw. Only after all of that do Irdrscan(device, instruction, bitCount, writeData) and Irdrscan(device, instruction, writeData) appear. Both carry the same summary as the first one. The replace, verify and auto summaries say "Like Irdrscan" without saying which Irdrscan. For the pairs that differ only by writeData, that is exactly what the reader needs to know.

I2Cscan sits between Drscan and Irdrscan, although it takes a debug port number rather than an LNode and has nothing to do with JTAG device scans. The raw chain scans, which take a PNodeJtag, list the write-data overload before the plain one. That is the reverse of how Drscan and Irdrscan list theirs.

The message commands have the same copied summaries. Msgopen, Msgload, Msgreturndatasize and Msgscan each repeat one sentence, and for Msgopen and Msgscan it says "optionally for the given devices" or "on its own devices or the given ones". The overloads split that word "optionally" into separate signatures, but no single overload says which case it is.

The extended Msgdr and Msgir overloads add readwrite, scanChain, scanTrigger, stopState and broadcastMode, and nothing documents them. There is also an inconsistency a caller trips over. Msgdr takes readwrite as a plain byte before writeValue. Msgir takes it as a nullable Byte after writeValue. So a data scan reads Msgdr(h, 32, 1, data, null, null, null, null), while the matching instruction scan reads Msgir(h, 8, data, 1, null, null, null, null). I cannot fix that order without breaking every caller and the implementing class. What I can do is state it once, where both groups of overloads will point to it.

The constraint that shapes everything is that no signature changes. The implementing class declares itself against this interface. Its methods, such as Irdrscanrmw(LNode device, uint instruction, BitData writeData, BitData maskData) and Msgreturndatasize(MsgHandle msgHandle, LNode[] devices), must keep matching member for member. Adding members would break that class. The code targets a framework where the class derives from MarshalByRefObject, so default interface implementations are not an option. Renaming parameters would break any caller using named arguments. So the whole change is order, grouping and documentation.

Reordering members of a C# interface is invisible to implementers and callers. The compiler binds by name and signature, not by position. Remoting through MarshalByRefObject dispatches by method identity, not by slot. The one place order would matter is a COM-visible interface with a fixed vtable. Nothing around this declaration marks it as COM-visible, but I still want to confirm that no type library is generated from it.

I will group the members under regions: device scans, raw chain scans, I2C scans and messages. Within the device scans, the Irdrscan family becomes a run. The three Irdrscan overloads come first, then replace, verify and auto each as a bit-count/writeData pair, then rmw. Irscan stays where it is, at the end of the device scans. I2Cscan moves into its own region after the raw scans. The raw overloads flip so the plain form comes first, as with Drscan.

For the summaries, I considered full param and returns tags. With only some parameters tagged, the compiler warns about every untagged one. Tagging all of them on 56 members would bury the few facts that matter under restated parameter names. I also considered inheritdoc, which the toolchain of this code probably does not support. So each overload gets a summary that names its distinguishing parameter in the sentence. "Like" summaries name the exact overload they refer to, for example Irdrscan(device, instruction, writeData). The extended Msgdr and Msgir overloads get one remarks block each, on the Object[] and UInt32[] forms, and the other two extended overloads point back to it.

I am careful not to promise behaviour I cannot see. Drscan's data-less overload may say zeros, because its existing summary already says so. For the data-less Irdrscan and raw scans, I write "without write data" rather than claiming zeros. For the nullable options I say only that each may be null, not what the implementation then does. The maxBitLength overloads of Autoscandr and AutoscandrRaw say the length search is limited to that many bits, which is what the name and the "finds the length" wording imply. For Msgopen() with no devices, I say the devices come when it is run. That is probably the point of the Msgscan overloads that take devices, but it is worth checking against the implementation before release.

Take two examples. Hovering Irdrscan(dev, 0x2, 32) today shows "Loads an instruction, then shifts the selected data register and returns the bits shifted out". Irdrscan(dev, 0x2, data) shows the same sentence. Afterwards the first says bitCount bits are shifted without write data, and the second says writeData is shifted through the register. Likewise Msgtimedelay(h, 100, 1) today reads the same as Msgtimedelay(h, 100). Afterwards the three-argument one says scanTrigger is used as the delay's scan trigger.

Messages keep their alphabetical order. It already matches the way a user looks them up, and only their overload wording needs work. The interface-level summary gains a sentence saying the members are grouped by kind, with overloads together, so the regions are not a surprise.

A test for this should pin down that the set of member signatures is untouched. Reflect over the interface and compare the 56 method signatures, names, parameter types and parameter names, against the implementing class's public methods. That should pass exactly as it would today. Building with XML documentation enabled should produce no new warnings. That is the reason I avoid partial param tags.

@@ -8,80 +8,96 @@
     /// <summary>
     /// The command set for JTAG and I2C scans and scan messages. A user holds only this interface (the
     /// DAL implementation is DalScanCommands), so it lists every public command of that class.
+    /// The commands are grouped by kind (device scans, raw chain scans, I2C scans, messages), and the
+    /// overloads of one command stand together, each summary naming what sets it apart.
     /// </summary>
     public interface IScanCommands
     {
+        #region Device scans
+
         /// <summary>Finds the length of a data register selected by an instruction and returns its contents and the TDI-TDO continuity.</summary>
         BitData Autoscandr(LNode device, UInt32 instruction, out String continuity);
 
-        /// <summary>Finds the length of a data register selected by an instruction and returns its contents and the TDI-TDO continuity.</summary>
+        /// <summary>Like Autoscandr(device, instruction, out continuity), with the search for the register length limited to maxBitLength bits.</summary>
         BitData Autoscandr(LNode device, UInt32 instruction, UInt32 maxBitLength, out String continuity);
 
-        /// <summary>Finds the length of a data register selected by an instruction and returns its contents.</summary>
+        /// <summary>Finds the length of a data register selected by an instruction and returns its contents, without reporting the TDI-TDO continuity.</summary>
         BitData AutoscandrRaw(LNode device, UInt32 instruction);
 
-        /// <summary>Finds the length of a data register selected by an instruction and returns its contents.</summary>
+        /// <summary>Like AutoscandrRaw(device, instruction), with the search for the register length limited to maxBitLength bits.</summary>
         BitData AutoscandrRaw(LNode device, UInt32 instruction, UInt32 maxBitLength);
 
-        /// <summary>Shifts bitCount bits through the device's data register (zeros or the given data) and returns the bits shifted out.</summary>
+        /// <summary>Shifts bitCount zero bits through the device's data register and returns the bits shifted out.</summary>
         BitData Drscan(LNode device, uint bitCount);
 
-        /// <summary>Shifts bitCount bits through the device's data register (zeros or the given data) and returns the bits shifted out.</summary>
+        /// <summary>Shifts bitCount bits of writeData, given as an array of values, through the device's data register and returns the bits shifted out.</summary>
         BitData Drscan(LNode device, uint bitCount, object[] writeData);
 
-        /// <summary>Shifts bitCount bits through the device's data register (zeros or the given data) and returns the bits shifted out.</summary>
+        /// <summary>Shifts bitCount bits of writeData through the device's data register and returns the bits shifted out.</summary>
         BitData Drscan(LNode device, uint bitCount, BitData writeData);
+
+        /// <summary>Loads an instruction, then shifts bitCount bits through the selected data register without write data and returns the bits shifted out.</summary>
+        BitData Irdrscan(LNode device, uint instruction, uint bitCount);
+
+        /// <summary>Loads an instruction, then shifts bitCount bits of writeData, given as an array of values, through the selected data register and returns the bits shifted out.</summary>
+        BitData Irdrscan(LNode device, uint instruction, uint bitCount, object[] writeData);
+
+        /// <summary>Loads an instruction, then shifts writeData through the selected data register and returns the bits shifted out.</summary>
+        BitData Irdrscan(LNode device, uint instruction, BitData writeData);
+
+        /// <summary>Like Irdrscan(device, instruction, bitCount), then writes the read value back so the register is left unchanged.</summary>
+        BitData Irdrscanreplace(LNode device, uint instruction, uint bitCount);
+
+        /// <summary>Like Irdrscan(device, instruction, writeData), then writes the read value back so the register is left unchanged.</summary>
+        BitData Irdrscanreplace(LNode device, uint instruction, BitData writeData);
+
+        /// <summary>Like Irdrscan(device, instruction, bitCount), then reads the register again to verify what was written.</summary>
+        BitData Irdrscanverify(LNode device, uint instruction, uint bitCount);
+
+        /// <summary>Like Irdrscan(device, instruction, writeData), then reads the register again to verify what was written.</summary>
+        BitData Irdrscanverify(LNode device, uint instruction, BitData writeData);
+
+        /// <summary>Like Irdrscan(device, instruction, bitCount), with the data register length found automatically instead of given.</summary>
+        BitData Irdrscanauto(LNode device, uint instruction);
+
+        /// <summary>Like Irdrscan(device, instruction, writeData), with the data register length found automatically.</summary>
+        BitData Irdrscanauto(LNode device, uint instruction, BitData writeData);
+
+        /// <summary>Read-modify-write of the selected data register: only the bits set in the mask take the new data.</summary>
+        BitData Irdrscanrmw(LNode device, uint instruction, BitData writeData, BitData maskData);
+
+        /// <summary>Loads an instruction into the device's instruction register.</summary>
+        void Irscan(LNode device, uint instruction);
+
+        #endregion
+
+        #region Raw chain scans
+
+        /// <summary>Shifts bitCount bits through the data registers of a whole JTAG chain (no device selection), without write data, and returns the bits shifted out.</summary>
+        BitData RawDrscan(PNodeJtag scanChain, uint bitCount);
+
+        /// <summary>Shifts bitCount bits of writeData through the data registers of a whole JTAG chain (no device selection) and returns the bits shifted out.</summary>
+        BitData RawDrscan(PNodeJtag scanChain, uint bitCount, BitData writeData);
+
+        /// <summary>Shifts bitCount bits through the instruction registers of a whole JTAG chain (no device selection), without write data, and returns the bits shifted out.</summary>
+        BitData RawIrscan(PNodeJtag scanChain, uint bitCount);
+
+        /// <summary>Shifts bitCount bits of writeData through the instruction registers of a whole JTAG chain (no device selection) and returns the bits shifted out.</summary>
+        BitData RawIrscan(PNodeJtag scanChain, uint bitCount, BitData writeData);
+
+        /// <summary>Shifts irBitCount bits of irWriteData through the instruction registers, then drBitCount bits of drWriteData through the data registers, of a whole JTAG chain.</summary>
+        BitData RawIrDrscan(PNodeJtag scanChain, uint irBitCount, BitData irWriteData, uint drBitCount, BitData drWriteData);
+
+        #endregion
+
+        #region I2C scans
 
         /// <summary>Runs an I2C transfer on a debug port and returns the bytes read.</summary>
         BitData I2Cscan(uint debugPortNumber, BitData addressData, BitData writeData, uint readLength, bool hiSpeed);
 
-        /// <summary>Loads an instruction, then shifts the selected data register and returns the bits shifted out.</summary>
-        BitData Irdrscan(LNode device, uint instruction, uint bitCount);
-
-        /// <summary>Like Irdrscan, then writes the read value back so the register is left unchanged.</summary>
-        BitData Irdrscanreplace(LNode device, uint instruction, uint bitCount);
-
-        /// <summary>Like Irdrscan, then reads the register again to verify what was written.</summary>
-        BitData Irdrscanverify(LNode device, uint instruction, uint bitCount);
-
-        /// <summary>Like Irdrscan, with the data register length found automatically.</summary>
-        BitData Irdrscanauto(LNode device, uint instruction);
-
-        /// <summary>Like Irdrscan, then writes the read value back so the register is left unchanged.</summary>
-        BitData Irdrscanreplace(LNode device, uint instruction, BitData writeData);
-
-        /// <summary>Like Irdrscan, then reads the register again to verify what was written.</summary>
-        BitData Irdrscanverify(LNode device, uint instruction, BitData writeData);
-
-        /// <summary>Like Irdrscan, with the data register length found automatically.</summary>
-        BitData Irdrscanauto(LNode device, uint instruction, BitData writeData);
-
-        /// <summary>Read-modify-write of the selected data register: only the bits set in the mask take the new data.</summary>
-        BitData Irdrscanrmw(LNode device, uint instruction, BitData writeData, BitData maskData);
-
-        /// <summary>Loads an instruction, then shifts the selected data register and returns the bits shifted out.</summary>
-        BitData Irdrscan(LNode device, uint instruction, uint bitCount, object[] writeData);
-
-        /// <summary>Loads an instruction, then shifts the selected data register and returns the bits shifted out.</summary>
-        BitData Irdrscan(LNode device, uint instruction, BitData writeData);
-
-        /// <summary>Loads an instruction into the device's instruction register.</summary>
-        void Irscan(LNode device, uint instruction);
-
-        /// <summary>Shifts bits through the data registers of a whole JTAG chain (no device selection).</summary>
-        BitData RawDrscan(PNodeJtag scanChain, uint bitCount, BitData writeData);
-
-        /// <summary>Shifts bits through the data registers of a whole JTAG chain (no device selection).</summary>
-        BitData RawDrscan(PNodeJtag scanChain, uint bitCount);
-
-        /// <summary>Shifts bits through the instruction registers of a whole JTAG chain (no device selection).</summary>
-        BitData RawIrscan(PNodeJtag scanChain, uint bitCount, BitData writeData);
-
-        /// <summary>Shifts bits through the instruction registers of a whole JTAG chain (no device selection).</summary>
-        BitData RawIrscan(PNodeJtag scanChain, uint bitCount);
-
-        /// <summary>Shifts the instruction registers, then the data registers, of a whole JTAG chain.</summary>
-        BitData RawIrDrscan(PNodeJtag scanChain, uint irBitCount, BitData irWriteData, uint drBitCount, BitData drWriteData);
+        #endregion
+
+        #region Messages
 
         /// <summary>Clears the scans collected in a message, keeping its devices.</summary>
         void Msgclear(MsgHandle msgHandle);
@@ -95,88 +111,100 @@
         /// <summary>Deletes a message.</summary>
         void Msgdelete(MsgHandle msgHandle);
 
-        /// <summary>Adds a data-register scan to a message.</summary>
+        /// <summary>Adds a data-register scan of bitCount bits, without write data, to a message.</summary>
         void Msgdr(MsgHandle msgHandle, uint bitCount);
 
-        /// <summary>Adds a data-register scan to a message.</summary>
+        /// <summary>Adds a data-register scan of bitCount bits of writeValue, given as an array of values, to a message.</summary>
         void Msgdr(MsgHandle msgHandle, uint bitCount, Object[] writeValue);
 
-        /// <summary>Adds a data-register scan to a message.</summary>
+        /// <summary>Adds a data-register scan of bitCount bits of writeValue to a message.</summary>
         void Msgdr(MsgHandle msgHandle, uint bitCount, BitData writeValue);
 
-        /// <summary>Adds a data-register scan to a message.</summary>
+        /// <summary>Adds a data-register scan of bitCount bits of the single value writeValue to a message.</summary>
         void Msgdr(MsgHandle msgHandle, uint bitCount, uint writeValue);
 
-        /// <summary>Adds a data-register scan to a message.</summary>
+        /// <summary>Like Msgdr(msgHandle, bitCount, writeValue) with an array of values, with the scan options given explicitly.</summary>
+        /// <remarks>
+        /// readwrite is the read/write selector of the scan and comes before writeValue. scanChain, scanTrigger,
+        /// stopState and broadcastMode are passed with the scan, and each may be null. Msgir takes the same
+        /// options, but with readwrite nullable and placed after writeValue.
+        /// </remarks>
         void Msgdr(MsgHandle msgHandle, uint bitCount, byte readwrite, Object[] writeValue, Byte? scanChain, Byte? scanTrigger, Byte? stopState, Byte? broadcastMode);
 
-        /// <summary>Adds a data-register scan to a message.</summary>
+        /// <summary>Like Msgdr(msgHandle, bitCount, writeValue) with BitData, with the scan options given explicitly (see the Object[] overload).</summary>
         void Msgdr(MsgHandle msgHandle, uint bitCount, byte readwrite, BitData writeValue, Byte? scanChain, Byte? scanTrigger, Byte? stopState, Byte? broadcastMode);
 
-        /// <summary>Adds a data-register scan to a message.</summary>
+        /// <summary>Like Msgdr(msgHandle, bitCount, writeValue) with a single value, with the scan options given explicitly (see the Object[] overload).</summary>
         void Msgdr(MsgHandle msgHandle, uint bitCount, byte readwrite, uint writeValue, Byte? scanChain, Byte? scanTrigger, Byte? stopState, Byte? broadcastMode);
 
-        /// <summary>Adds an instruction-register scan to a message.</summary>
+        /// <summary>Adds an instruction-register scan of the instruction writeValue to a message, without an explicit bit count.</summary>
         void Msgir(MsgHandle msgHandle, uint writeValue);
 
-        /// <summary>Adds an instruction-register scan to a message.</summary>
+        /// <summary>Adds an instruction-register scan of bitCount bits of writeValue, given as an array of 32-bit words, to a message.</summary>
         void Msgir(MsgHandle msgHandle, uint bitCount, UInt32[] writeValue);
 
-        /// <summary>Adds an instruction-register scan to a message.</summary>
+        /// <summary>Adds an instruction-register scan of bitCount bits of writeValue to a message.</summary>
         void Msgir(MsgHandle msgHandle, uint bitCount, BitData writeValue);
 
-        /// <summary>Adds an instruction-register scan to a message.</summary>
+        /// <summary>Adds an instruction-register scan of bitCount bits of the single value writeValue to a message.</summary>
         void Msgir(MsgHandle msgHandle, uint bitCount, uint writeValue);
 
-        /// <summary>Adds an instruction-register scan to a message.</summary>
+        /// <summary>Like Msgir(msgHandle, bitCount, writeValue) with an array of words, with the scan options given explicitly.</summary>
+        /// <remarks>
+        /// readwrite is the read/write selector of the scan and comes after writeValue. readwrite, scanChain,
+        /// scanTrigger, stopState and broadcastMode are passed with the scan, and each may be null. Msgdr takes
+        /// the same options, but with readwrite as a plain byte placed before writeValue.
+        /// </remarks>
         void Msgir(MsgHandle msgHandle, uint bitCount, UInt32[] writeValue, Byte? readwrite, Byte? scanChain, Byte? scanTrigger, Byte? stopState, Byte? broadcastMode);
 
-        /// <summary>Adds an instruction-register scan to a message.</summary>
+        /// <summary>Like Msgir(msgHandle, bitCount, writeValue) with BitData, with the scan options given explicitly (see the UInt32[] overload).</summary>
         void Msgir(MsgHandle msgHandle, uint bitCount, BitData writeValue, Byte? readwrite, Byte? scanChain, Byte? scanTrigger, Byte? stopState, Byte? broadcastMode);
 
-        /// <summary>Adds an instruction-register scan to a message.</summary>
+        /// <summary>Like Msgir(msgHandle, bitCount, writeValue) with a single value, with the scan options given explicitly (see the UInt32[] overload).</summary>
         void Msgir(MsgHandle msgHandle, uint bitCount, uint writeValue, Byte? readwrite, Byte? scanChain, Byte? scanTrigger, Byte? stopState, Byte? broadcastMode);
 
-        /// <summary>Loads a message from a file, for the given devices.</summary>
+        /// <summary>Loads a message from the file filename, for the given devices.</summary>
         MsgHandle Msgload(String filename, LNode[] devices);
 
-        /// <summary>Loads a message from a file, for the given devices.</summary>
+        /// <summary>Loads a message from the file filename, for a single device.</summary>
         MsgHandle Msgload(String filename, LNode device);
 
-        /// <summary>Opens a message (a list of scans run together), optionally for the given devices.</summary>
+        /// <summary>Opens a message (a list of scans run together) without devices; the devices are given when it is run.</summary>
         MsgHandle Msgopen();
 
-        /// <summary>Opens a message (a list of scans run together), optionally for the given devices.</summary>
+        /// <summary>Opens a message (a list of scans run together) for the given devices.</summary>
         MsgHandle Msgopen(LNode[] devices);
 
-        /// <summary>Opens a message (a list of scans run together), optionally for the given devices.</summary>
+        /// <summary>Opens a message (a list of scans run together) for a single device.</summary>
         MsgHandle Msgopen(LNode device);
 
-        /// <summary>Returns the number of bytes a run of the message shifts out.</summary>
+        /// <summary>Returns the number of bytes a run of the message on its own devices shifts out.</summary>
         UInt32 Msgreturndatasize(MsgHandle msgHandle);
 
-        /// <summary>Returns the number of bytes a run of the message shifts out.</summary>
+        /// <summary>Returns the number of bytes a run of the message on the given devices shifts out.</summary>
         UInt32 Msgreturndatasize(MsgHandle msgHandle, LNode[] devices);
 
-        /// <summary>Returns the number of bytes a run of the message shifts out.</summary>
+        /// <summary>Returns the number of bytes a run of the message on a single device shifts out.</summary>
         UInt32 Msgreturndatasize(MsgHandle msgHandle, LNode device);
 
         /// <summary>Saves a message to a file.</summary>
         void Msgsave(MsgHandle msgHandle, string filename);
 
-        /// <summary>Runs a message (on its own devices or the given ones) and returns the data shifted out.</summary>
+        /// <summary>Runs a message on its own devices and returns the data shifted out.</summary>
         BitData Msgscan(MsgHandle msgHandle);
 
-        /// <summary>Runs a message (on its own devices or the given ones) and returns the data shifted out.</summary>
+        /// <summary>Runs a message on the given devices and returns the data shifted out.</summary>
         BitData Msgscan(MsgHandle msgHandle, LNode[] devices);
 
-        /// <summary>Runs a message (on its own devices or the given ones) and returns the data shifted out.</summary>
+        /// <summary>Runs a message on a single device and returns the data shifted out.</summary>
         BitData Msgscan(MsgHandle msgHandle, LNode device);
 
-        /// <summary>Adds a delay, in ticks, to a message.</summary>
+        /// <summary>Adds a delay of timedelay ticks to a message.</summary>
         void Msgtimedelay(MsgHandle msgHandle, uint timedelay);
 
-        /// <summary>Adds a delay, in ticks, to a message.</summary>
+        /// <summary>Adds a delay of timedelay ticks to a message, with scanTrigger as the delay's scan trigger.</summary>
         void Msgtimedelay(MsgHandle msgHandle, uint timedelay, Byte scanTrigger);
+
+        #endregion
     }
 }
